Once the deposit asset provider loses readiness, for example during an account switch, the digit count keeps the previous asset's digits. Anything formatting amounts then uses a precision that may belong to an asset that no longer applies, and it gets no signal. The value should fall back to the default of 2 while the provider is not ready, and subscribers should be notified of that change.

Today `RecalculateValue` returns early whenever `_depositAssetProvider.IsNotReady()` is true. That leaves `Value` as it was. The comment above the check says so on purpose: when readiness is lost, the previous digits stay in place. The result is a value that claims to describe the deposit asset while no deposit asset is available. While the provider is not ready, subscribers have nothing that tells them the number might be stale. A likely cause is an account change, which probably resets the provider. If the new account's asset has the same digits, nothing visible happens. If it has different digits, consumers keep formatting with the old precision until the provider is ready again.

One option is a second public member that reports whether the value currently comes from the provider. But consumers reach this source through its exported interface, and widening that interface touches other files. The simpler option keeps the contract as it is. The class already has a notion of "no information yet", which is `DefaultAssetDigits`, used as the starting value. Falling back to that same constant whenever the provider is not ready makes "not ready" look the same before the first readiness and after a loss of it. So the not-ready branch assigns `Value = DefaultAssetDigits` before returning, instead of returning untouched.

Going through the `Value` setter rather than writing `_value` directly matters. The setter's equality check means a reset raises `Invalidated` and the `InvalidatedEvent` listeners only when the number actually changes. Take an asset with 5 digits whose provider becomes not ready. Under the present lines, `Value` stays 5 and no event fires. Under the new lines, `Value` becomes 2 and one invalidation is raised. When the provider is ready again with 5 digits, it goes back to 5 with a second invalidation. If the asset itself has 2 digits, losing readiness changes nothing and raises nothing, as before. The constructor calls `RecalculateValue` with the field already at the default, so a provider that is not ready at construction still raises nothing.

The comment in `RecalculateValue` currently describes the keep-last-value behaviour, so it has to be rewritten. The summary on `_value`, which says it stays at 2 until the provider is first ready, also becomes incomplete and needs to say it is 2 whenever the provider is not ready. The constructor comment about an already-ready provider giving its digits at once stays true. Repeated not-ready signals stay silent because of the setter's equality check.

A test should drive a fake provider from ready with 5 digits to not ready and then back to ready. It should assert that `Value` goes 5, 2, 5 with exactly one invalidation per transition on both the action and the listener event. It should also check that a repeated not-ready signal raises nothing more, and that a 2-digit asset raises nothing when readiness is lost.

@@ -26,7 +26,8 @@
     private readonly IIsReadyChangedListener _isReadyChangedEventListener;
     private readonly Event<IInvalidatedEventListener> _invalidatedEvent = new();
     /// <summary>
-    /// Stays at 2 until the provider is first ready.
+    /// Is 2 whenever the provider is not ready, both before it is first ready and after
+    /// readiness is lost.
     /// </summary>
     private int _value = DefaultAssetDigits;
     
@@ -73,10 +74,13 @@
 
     private void RecalculateValue()
     {
-        // While the provider is not ready, the last value is kept rather than reset. If readiness
-        // is lost, the previous digits stay in place.
+        // While the provider is not ready there is no deposit asset to read from, so the value
+        // falls back to the default instead of keeping digits that may belong to an asset that
+        // no longer applies (for example after the account changed). Going through the setter
+        // raises the invalidation only if the digits actually differ from the default.
         if (_depositAssetProvider.IsNotReady())
         {
+            Value = DefaultAssetDigits;
             return;
         }
 
